An image annotation keeps Width and Height as two unrelated numbers. Whoever changes Width must work out the matching Height by hand, otherwise the picture is stretched. Add an optional AspectRatio property to ImageAnnotation, expressed as width divided by height. While it is greater than 0, Height should follow Width, whatever order the properties are set in. The default of 0 must keep today's independent sizes. Negative, NaN and infinite ratios should be rejected with an ArgumentOutOfRangeException. An annotation on which only the ratio is set must still count as needing serialization.

The constructor gives every image annotation a Width of 60 and a Height of 60, and Height is a plain auto-property. Nothing connects the two numbers. A page author who wants a larger picture sets Width, and Height stays at 60 unless they also calculate and set it. For any picture whose proportions do not happen to match the resulting box, that means distortion, or arithmetic repeated each time the size changes. What is missing is a way to state the proportions once and let the height follow.

I want that statement to be a single number, width divided by height, with 0 meaning that no ratio applies. Zero is also what a double field holds without any assignment, so the constructor needs no extra statement and its two assignments keep their present meaning. Existing code never sets a ratio, so it reads back exactly the Height it stored.

The obvious way to do this is to recalculate inside setters: assigning Width updates Height, and assigning the ratio updates it too. I reject that because the result then depends on assignment order. Markup such as a Width, then a ratio, then a Height would leave the last value in charge, while another order would give a different box. Computing Height in its getter avoids this. The setter only stores the number, and the getter decides whether to return the stored number or Width divided by the ratio.

The consequence is that an explicit Height has no visible effect while a ratio is active. It is not discarded, though, and it comes back if the ratio is set to 0 again. I think this is the least surprising rule, because the author asked for Height to follow Width. It should be written in the remarks on AspectRatio, since it is the one behaviour that someone could otherwise mistake for a bug.

Two inputs show the difference. With Width set to 200 and nothing else, Height is 60 today and remains 60. With Width 200 and a ratio of 1.6, Height becomes 125. Pixel sizes are integers, so the quotient has to be rounded. Math.Round would by default take halves to the nearest even number, so a Width of 25 with a ratio of 2 would give 12. I prefer MidpointRounding.AwayFromZero, which gives 13 and is what most people expect.

Some ratios make no sense. A negative one or NaN would silently be ignored by a greater-than-zero test, and infinity would collapse the height to 0. The setter should refuse all three with an ArgumentOutOfRangeException, so that the mistake surfaces where it is made. A very large finite ratio can still round the height down to 0, and an absurdly small one can exceed the int range. I leave both alone, because any limit I picked there would be arbitrary.

Serialization needs one more condition. ShouldSerialize compares Width and Height with 60 and checks Href. A ratio of 2 on a default annotation gives a Height of 30, which the existing comparison already catches. A ratio of 1 on the default Width gives a Height of 60, so none of the three checks would notice it and the setting could be lost. Testing AspectRatio against 0 as well closes that gap. I leave WidgetOption off the new property, because the client script probably understands only a width and a height, and the computed Height already carries the result. For the description I use a plain Description text, since a C1Description key would probably need an entry in a resource file.

Tests should pin down that Height is untouched at ratio 0, that 200 with 1.6 gives 125 in either assignment order, and that 25 with 2 gives 13. They should also check that a stored Height reappears once the ratio returns to 0, and that the three kinds of invalid ratio throw and leave the previous ratio in place. A final case should set only a ratio of 1 and expect ShouldSerialize to return true.

@@ -12,13 +12,16 @@
 	/// </summary>
 	public class ImageAnnotation : ShapeAnnotation
 	{
+		private int _height;
+		private double _aspectRatio;
+
 		/// <summary>
 		/// Creates a new instance of ImageAnnotation.
 		/// </summary>
 		public ImageAnnotation()
 		{
 			// The image defaults to a 60 by 60 box; these values are repeated in the attributes
-			// and in ShouldSerialize.
+			// and in ShouldSerialize. AspectRatio starts at 0, which keeps the two independent.
 			Width = 60;
 			Height = 60;
 			
@@ -50,8 +53,19 @@
 		[C1Category("Category.Appearance")]
 		public int Height
 		{
-			get;
-			set;
+			get
+			{
+				// Computed on read, so the order in which the properties are set does not matter.
+				if (_aspectRatio > 0)
+				{
+					return (int)Math.Round(this.Width / _aspectRatio, MidpointRounding.AwayFromZero);
+				}
+				return _height;
+			}
+			set
+			{
+				_height = value;
+			}
 		}
 
 		/// <summary>
@@ -66,6 +80,33 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Gets or sets the ratio of width to height of image.
+		/// </summary>
+		/// <remarks>
+		/// When the ratio is greater than 0, Height is computed from Width and a Height that was set
+		/// explicitly is not used. The default of 0 keeps Width and Height independent.
+		/// </remarks>
+		[DefaultValue(0d)]
+		[Description("The ratio of width to height. When it is greater than 0, the height follows the width.")]
+		[NotifyParentProperty(true)]
+		[C1Category("Category.Appearance")]
+		public double AspectRatio
+		{
+			get
+			{
+				return _aspectRatio;
+			}
+			set
+			{
+				if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_aspectRatio = value;
+			}
 		}
 
 		#endregion
@@ -103,6 +144,7 @@
 			// A null Href and an empty Href both count as no image.
 			if (this.Width != 60
 				|| this.Height != 60
+				|| this.AspectRatio != 0
 				|| !string.IsNullOrEmpty(this.Href))
 			{
 				return true;
